Today the header action's binder stores its filters but gives the action no single place to ask which of them are actually in force. A subject made only of spaces is saved and used as a real filter. A read-state filter that Load picked up for a POP3 action, outside a Session connection, stays in memory even though Save drops it. A date limit that is switched on with no expression is saved and loaded as switched on. The run should see only filters that really apply, and an incomplete date limit should fail with the same missing-parameter error used for the dataset name.

The binder keeps four free-text filters: From, To, Subject and Cc. It keeps two tri-state filters, HasAttachments and HasRead. It keeps two date limits, each a flag (HasIfNewerThan, HasIfOlderThan) paired with a DateTimeBinder holding an expression. Load reads every key it knows except BODY. Save writes each filter only when it is not neutral. For text, "neutral" means String.IsNullOrEmpty. For the tri-state filters it means BoolFilter.None. For the date limits it means the flag is off. RResultDataset is the one checked accessor, and it throws MissingRequiredParameterException for blank or whitespace-only names.

Three gaps follow from this. First, the text check is IsNullOrEmpty, not IsNullOrWhiteSpace. A Subject of "  " counts as a filter: Save writes SUBJECT with two spaces, and a later Load restores it. That is stricter for the dataset name than for the filters, and a whitespace-only filter is almost certainly a leftover, not an intention.

Second, the read filter is saved only when ProtocolType is not GetEmailProtocol.Pop3 or ConnectionType is ConnectionType.Session. Load does not apply that condition. A POP3 action on another connection type whose stored parameters carry HASBEENREAD therefore ends up with HasRead set to a non-None value in memory. Anything that builds the server filter straight from HasRead would pass on a filter that the binder itself refuses to persist.

Third, the date limits are switched on purely by the key's presence. If HasIfNewerThan is true while IfNewerThan.DateTimeExpression is empty, Save still writes IFNEWERTHAN with that empty text. The next Load sees the key, sets the flag to true and restores the empty expression. Nothing reports this until something probably tries to evaluate an empty expression at run time. That failure would be far less clear than the MissingRequiredParameterException that RResultDataset already throws for its own key.

I want one run-time view of the filters that settles all three cases in the binder, because the binder is where the rules about what counts as a filter already live. For text I add ActiveFrom, ActiveTo, ActiveSubject and ActiveCc. Each returns null when the property is null, empty or whitespace-only, and otherwise returns the property unchanged, untrimmed. A shared private ActiveText helper does the test, so the four stay identical. Each accessor sits next to the property it wraps, so a reader of From sees at once how it is judged.

For the read filter I lift the condition that Save spells out inline into a SupportsReadFilter property. ActiveHasRead then returns HasRead where that holds and BoolFilter.None elsewhere. Save uses SupportsReadFilter in place of the inline expression, so the stored behaviour is the same condition written once. I considered making Load itself drop HasRead for such actions. I rejected that. The protocol or connection type may still change in the editor before the next save, and a value wiped on Load would be lost for good. The Save comment already says Load still reads it, and that stays true.

For the date limits I add RIfNewerThan and RIfOlderThan, named after RResultDataset because they are the checked form. While the flag is off they return null, whatever the expression holds. This matches the existing remark that a switched-off limit keeps its expression in memory without effect. While the flag is on, a null, empty or whitespace-only expression throws MissingRequiredParameterException naming PIfNewer or PIfOlder. Otherwise they return the expression. A private CheckedExpression takes the flag, the DateTimeBinder and the key, so both limits share one rule. I do not touch what Save writes for the date limits. A switched-on limit with a blank expression still writes its key. The user's switch then survives a round trip, and the problem surfaces through the checked accessor rather than as a silently vanished limit. Changing what lands under IFNEWERTHAN and IFOLDERTHAN would also change stored data that existing actions rest on.

I also add HasActiveFilter, which is true when any of the run-time views is in force. It reads both date accessors into locals before the or-chain. This means it always performs the date check, and does not skip it because a text filter happened to be set first. Its doc comment says it can throw for that reason.

The one persisted change is on the text side. Save now writes FROM, TO, SUBJECT and CC only when the active view is non-null. Whitespace-only values are no longer written, so they read back as absent, exactly as empty ones already do. An action saved earlier with "  " still loads that text. The first save afterwards drops it, and at run time ActiveSubject already treats it as no filter. I accept this because the text is still the user's own value whenever it is written; only the blank case changes.

Take an example with Subject = "  " and From = "alice". Under the present lines Save writes FROM = "alice" and SUBJECT = "  ". Under the new lines it writes only FROM = "alice". ActiveSubject is null and ActiveFrom is "alice".

Take a second example: a POP3 action on a non-Session connection, HasRead loaded as some non-None value, HasIfNewerThan true and IfNewerThan.DateTimeExpression "". Today Save skips HASBEENREAD and writes IFNEWERTHAN with an empty string, and HasRead still holds the non-None value. With the new lines Save does the same, but ActiveHasRead is BoolFilter.None. Reading RIfNewerThan throws MissingRequiredParameterException for "IFNEWERTHAN", and so does reading HasActiveFilter.

Nothing existing changes shape. ResultDataset, RemoveMessage, RResultDataset, the constants, the IfNewerThan and IfOlderThan binders and the Timeout that comes from the base binder all keep their names and behaviour. The activity's use of ResultDataset, RResultDataset and RemoveMessage is unaffected. Whether the activity's filter construction should move over to the active accessors is a separate step. It probably builds the filter through the IFilterBinder surface, and that still has to be checked. Body is left alone, since the header comment does not list it among the filters.

Comments need mending in three places. The file header must mention the new checked views and say that whitespace-only text is left out on save. The IfNewerThan doc comment must point to RIfNewerThan. The Save comment on HasRead must refer to SupportsReadFilter and ActiveHasRead. I also add a short comment in the date-limit part of Save explaining why a blank switched-on limit is still written.

Tests should cover the following. A whitespace-only From, To, Subject or Cc yields a null active value and no key after Save. A non-blank value with surrounding spaces is kept verbatim. SupportsReadFilter is false only for Pop3 with a non-Session connection. In that case ActiveHasRead is None even though HasRead is not. RIfNewerThan and RIfOlderThan return null with the flag off, even with a non-empty expression, and throw with the right key when the flag is on and the expression is blank. HasActiveFilter throws for a blank switched-on limit even when a text filter is also set.

@@ -2,9 +2,13 @@
  * Holds the settings of an email action that reads message headers into a named dataset. Optional
  * filters cover sender, recipients, subject, CC, attachments, read state and a date range. Load
  * fills the properties from an AmlParam after the base binder has read its own part. Save writes
- * them back but leaves out filters that are empty or at their neutral value, so an absent key
- * reads back as the same default. RResultDataset is the checked way to get a dataset name that
- * must be present.
+ * them back but leaves out filters that are empty, whitespace-only or at their neutral value, so
+ * an absent key reads back as the same default. RResultDataset is the checked way to get a
+ * dataset name that must be present. ActiveFrom, ActiveTo, ActiveSubject, ActiveCc,
+ * ActiveHasRead, RIfNewerThan and RIfOlderThan give the filters as they are in force when the
+ * action runs: blank text is no filter, the read filter is dropped where the protocol cannot
+ * honour it, and a switched-on date limit without an expression throws
+ * MissingRequiredParameterException.
  */
 using System;
 using AutoMate.Plugins.Utilities;
@@ -58,24 +62,64 @@
             get { return _From; }
             set { _From = value; RaisePropertyChanged("From"); }
         }
+
+        /// <summary>
+        /// The sender filter as it applies when the action runs: null when From is null, empty or
+        /// whitespace-only, otherwise From unchanged.
+        /// </summary>
+        public string ActiveFrom
+        {
+            get { return ActiveText(From); }
+        }
+
         private string _To;
         public string To
         {
             get { return _To; }
             set { _To = value; RaisePropertyChanged("To"); }
         }
+
+        /// <summary>
+        /// The recipient filter as it applies when the action runs: null when To is null, empty or
+        /// whitespace-only, otherwise To unchanged.
+        /// </summary>
+        public string ActiveTo
+        {
+            get { return ActiveText(To); }
+        }
+
         private string _Subject;
         public string Subject
         {
             get { return _Subject; }
             set { _Subject = value; RaisePropertyChanged("Subject"); }
         }
+
+        /// <summary>
+        /// The subject filter as it applies when the action runs: null when Subject is null, empty
+        /// or whitespace-only, otherwise Subject unchanged.
+        /// </summary>
+        public string ActiveSubject
+        {
+            get { return ActiveText(Subject); }
+        }
+
         private string _Cc;
         public string Cc
         {
             get { return _Cc; }
             set { _Cc = value; RaisePropertyChanged("Cc"); }
         }
+
+        /// <summary>
+        /// The CC filter as it applies when the action runs: null when Cc is null, empty or
+        /// whitespace-only, otherwise Cc unchanged.
+        /// </summary>
+        public string ActiveCc
+        {
+            get { return ActiveText(Cc); }
+        }
+
         private string _Body;
         public string Body
         {
@@ -96,6 +140,28 @@
         }
 
         /// <summary>
+        /// False for a POP3 action on any connection type other than Session, where the read state
+        /// cannot be used as a filter; Save leaves out HasRead in that case.
+        /// </summary>
+        public bool SupportsReadFilter
+        {
+            get
+            {
+                return ProtocolType != GetEmailProtocol.Pop3
+                    || ConnectionType == ConnectionType.Session;
+            }
+        }
+
+        /// <summary>
+        /// HasRead as it applies when the action runs: BoolFilter.None wherever SupportsReadFilter
+        /// is false, so a value that Load read but Save would drop never counts as a filter.
+        /// </summary>
+        public BoolFilter ActiveHasRead
+        {
+            get { return SupportsReadFilter ? HasRead : BoolFilter.None; }
+        }
+
+        /// <summary>
         /// Tells whether the IfNewerThan limit applies; Load sets it from the key's presence.
         /// </summary>
         private bool _HasIfNewerThan = false;
@@ -108,9 +174,20 @@
         /// <summary>
         /// Created once in the constructor, after which only its DateTimeExpression changes, so
         /// Load can assign to it without a null check; HasIfNewerThan decides whether the
-        /// expression counts.
+        /// expression counts, and RIfNewerThan gives the checked value.
         /// </summary>
         public DateTimeBinder IfNewerThan { get; private set; }
+
+        /// <summary>
+        /// The newer-than limit as it applies when the action runs: null while HasIfNewerThan is
+        /// false, whatever the expression holds. With the limit switched on, a null, empty or
+        /// whitespace-only expression throws MissingRequiredParameterException naming the
+        /// IFNEWERTHAN key.
+        /// </summary>
+        public string RIfNewerThan
+        {
+            get { return CheckedExpression(HasIfNewerThan, IfNewerThan, PIfNewer); }
+        }
 
         private bool _HasIfOlderThan = false;
         public bool HasIfOlderThan       
@@ -119,6 +196,17 @@
             set { _HasIfOlderThan = value; RaisePropertyChanged("HasIfOlderThan"); }
         }
         public DateTimeBinder IfOlderThan { get; private set; }
+
+        /// <summary>
+        /// The older-than limit as it applies when the action runs: null while HasIfOlderThan is
+        /// false, whatever the expression holds. With the limit switched on, a null, empty or
+        /// whitespace-only expression throws MissingRequiredParameterException naming the
+        /// IFOLDERTHAN key.
+        /// </summary>
+        public string RIfOlderThan
+        {
+            get { return CheckedExpression(HasIfOlderThan, IfOlderThan, PIfOlder); }
+        }
 
         public GetAllHeadersBinder()
         {
@@ -140,6 +228,44 @@
 
                 return ResultDataset;
             }
+        }
+
+        /// <summary>
+        /// True when at least one filter is in force as the action runs. Reading it always checks
+        /// both date limits first, so a switched-on limit without an expression throws here too.
+        /// </summary>
+        public bool HasActiveFilter
+        {
+            get
+            {
+                string newer = RIfNewerThan;
+                string older = RIfOlderThan;
+
+                return newer != null
+                    || older != null
+                    || ActiveFrom != null
+                    || ActiveTo != null
+                    || ActiveSubject != null
+                    || ActiveCc != null
+                    || HasAttachments != BoolFilter.None
+                    || ActiveHasRead != BoolFilter.None;
+            }
+        }
+
+        private static string CheckedExpression(bool enabled, DateTimeBinder limit, string key)
+        {
+            if (!enabled)
+                return null;
+
+            if (String.IsNullOrWhiteSpace(limit.DateTimeExpression))
+                throw new MissingRequiredParameterException(key);
+
+            return limit.DateTimeExpression;
+        }
+
+        private static string ActiveText(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         public override void Load(AmlParam p, IContext context)
@@ -177,30 +303,33 @@
             if (RemoveMessage)
                 p.Set(PRemoveMessage, RemoveMessage);
 
-            if (!String.IsNullOrEmpty(From))
+            // Whitespace-only text counts as no filter, the same as empty text, and is not written.
+            if (ActiveFrom != null)
                 p.Set(PFrom, From);
-            if (!String.IsNullOrEmpty(To))
+            if (ActiveTo != null)
                 p.Set(PTo, To);
-            if (!String.IsNullOrEmpty(Subject))
+            if (ActiveSubject != null)
                 p.Set(PSubject, Subject);
-            if (!String.IsNullOrEmpty(Cc))
+            if (ActiveCc != null)
                 p.Set(PCc, Cc);
 
             if (HasAttachments != BoolFilter.None)
                 p.Set(PHasAttachments, HasAttachments);
 
-            // HasRead is stored only when the protocol is not POP3 or the connection type is
-            // Session; for a POP3 action on any other connection type the read filter is dropped
-            // on save, although Load still reads it.
-            if (ProtocolType != GetEmailProtocol.Pop3
-                || ConnectionType == ConnectionType.Session)
+            // HasRead is stored only where SupportsReadFilter holds, that is when the protocol is
+            // not POP3 or the connection type is Session; for a POP3 action on any other connection
+            // type the read filter is dropped on save, although Load still reads it and
+            // ActiveHasRead reports it as BoolFilter.None.
+            if (SupportsReadFilter)
             {
                 if (HasRead != BoolFilter.None)
                     p.Set(PHasRead, HasRead);
             }
 
             // Example: a limit that is switched off keeps its expression in memory, but nothing is
-            // written, so the next Load finds no key and sets HasIfNewerThan to false.
+            // written, so the next Load finds no key and sets HasIfNewerThan to false. A limit that
+            // is switched on with a blank expression is still written so the switch survives;
+            // RIfNewerThan and RIfOlderThan report it as a missing parameter when the action runs.
             if (HasIfNewerThan)
             {
                 p.Set(PIfNewer, IfNewerThan.DateTimeExpression);
